The deposit window only finds a customer when the kennitala is typed character for character as it is stored. Kennitölur are commonly written with a hyphen, so a known customer can be turned away at the till. Accept them with or without hyphen or spaces.

KennitalaExists compares CompanyRegNo to the given text with plain string equality. A kennitala is ten digits often written with a hyphen after the sixth, and the window hands over the content of its Kennitala box as it stands. If the customer is stored as "0101900000" and the cashier types "010190-0000", the present lookup leaves debtor null and returns false, although the customer is there. The reverse, a hyphen in the register and none in the input, fails the same way, as does a trailing space from pasting.

Cleaning only the input would fix just one direction, so both sides have to be brought to the same form. I keep the exact comparison first and turn to the looser one only when it finds nothing. That way every input that finds a customer today still finds the same one, even if the register holds one customer as "0101900000" and another as "010190-0000". I remove only whitespace and hyphens rather than everything that is not a digit, because a registration number containing letters would otherwise lose part of itself and could match the wrong customer.

The case to be careful with is a customer without a registration number. Once separators are gone, an input of "-" becomes an empty string, and so does a missing CompanyRegNo, which would put the deposit on an arbitrary customer. The second lookup therefore runs only when something is left of the input. The helper treats null as empty, since CompanyRegNo can probably be null in some records.

With the new lines "010190-0000" becomes "0101900000" and finds the customer stored either way, while "-" still gives false unless a record literally holds that text. A test should pin both directions, the preference for an exact match, and the separator-only input against a customer with a blank number. It still has to be checked that the input box itself allows the extra character.

@@ -36,10 +36,21 @@
         Kennitala.Focus();
     }
 
-    /// <summary>Finds the customer with this kennitala among the till's debtors.</summary>
+    /// <summary>
+    /// Finds the customer with this kennitala among the till's debtors: as written if there is one,
+    /// otherwise regardless of hyphens and spaces on either side.
+    /// </summary>
     private bool KennitalaExists(string kennitala)
     {
-        debtor = MainLayout._singleton?.debtors?.GetRecords?.Cast<DebtorClient>()?.FirstOrDefault(c => c.CompanyRegNo == kennitala);
+        var debtors = MainLayout._singleton?.debtors?.GetRecords?.Cast<DebtorClient>();
+        debtor = debtors?.FirstOrDefault(c => c.CompanyRegNo == kennitala);
+        if (debtor == null)
+        {
+            // Nothing but separators must not match a customer without a kennitala.
+            var plain = WithoutSeparators(kennitala);
+            if (plain != "")
+                debtor = debtors?.FirstOrDefault(c => WithoutSeparators(c.CompanyRegNo) == plain);
+        }
         return debtor != null;
     }
 
@@ -85,5 +96,8 @@
         return HtmlAgilityPack.HtmlEntity.DeEntitize(doc.DocumentNode.InnerText).Trim();
     }
 
+    /// <summary>The kennitala without the hyphen and spaces it may be written with.</summary>
+    private static string WithoutSeparators(string kennitala) => Regex.Replace(kennitala ?? "", @"[\s\-]", "");
+
     private void DepositCloseButton_Click(object sender, RoutedEventArgs e) => Close();
 }
